In silent mode, if one component's installation throws, the whole batch stops. The exception is logged, but every component after it is silently skipped. One broken component should not prevent the others from being installed. A throwing component should be reported as failed, with its exception and name in the log, and the installer should carry on with the rest of the list, just as it does for a component that returns false.

Today InstallAsync collects the components and awaits InstallComponentAsync for each one inside a single try/catch around the whole loop. For a component that implements ISilentInstallable, InstallComponentAsync runs ExecuteInstallation on the thread pool and awaits it. If that call throws, the exception comes back through the await, leaves the foreach, and lands in the outer catch. That catch logs "Something went wrong while installing components in silent mode." and returns. The comment in the loop admits this: later components are skipped. A false result and a thrown exception both mean the component did not install, but only one of them lets the batch continue. That inconsistency is the bug.

I want the isolation at the level of a single component, so I will put the try/catch inside InstallComponentAsync around the Task.Run await. There the exception becomes a false result, and the existing LogComponentInstallResult call then writes the usual "failed" line for that component. I could instead wrap the body of the foreach in InstallAsync. But InstallComponentAsync already owns the decision about what counts as success. Keeping it there means InstallAsync stays a plain loop, and the outer catch keeps its single job: guarding the collector call. In the new catch I log through Logger.Exception with the component's name, so the log still holds the stack trace that used to reach the outer catch. I compute the name once with the existing "NULL" fallback so both messages use the same text.

The outer try/catch stays in place. An exception from CollectAsync, or a null collection, still ends the method with the same generic message. A component without ISilentInstallable still returns true without doing any work. A null entry in the list still fails the type test and then probably throws in LogComponentInstallResult when it reads the name. That case still goes to the outer catch, and I am not changing it here. The loop comment becomes false once exceptions from an installation no longer end the loop, so I will rewrite it to describe the new behaviour. There is no cancellation token in this path, so catching Exception does not swallow a requested cancellation.

Take components A, B and C, where B's ExecuteInstallation throws InvalidOperationException. With the present code, A is logged as successfully completed. Then "Installing the component: "B"" is logged, followed by the generic silent-mode exception message, and C is never started. With the new code, A succeeds. B's exception is logged as "Something went wrong while installing the component "B"." followed by "Installation of the component "B" failed." Then C is installed and logged normally. If B instead returns false, both versions behave the same: a failed line for B, then C.

A test should use a stub collector that returns three ISilentInstallable components, where the middle one throws. It should assert that the third component's ExecuteInstallation is still called exactly once and that InstallAsync completes without throwing. A second case should make CollectAsync throw and check that no component runs and the method still returns normally.

@@ -23,9 +23,9 @@
             try
             {
                 var components = await _silentModeComponentsCollector.CollectAsync().ConfigureAwait(false);
-                // A component that reports false is logged and the loop goes on. An exception from
-                // the collector or from any installation ends the loop and is only logged, so the
-                // later components are skipped.
+                // A component that reports false, or whose installation throws, is logged as failed
+                // and the loop goes on with the next component. An exception from the collector
+                // still ends the method and is only logged.
                 foreach (var component in components)
                 {
                     var result = await InstallComponentAsync(component).ConfigureAwait(false);
@@ -53,10 +53,21 @@
         {
             if (component is ISilentInstallable { } silentInstallableItem)
             {
-                Logger.Message($"Installing the component: \"{component.Name ?? "NULL"}\".");
-                // The synchronous ExecuteInstallation runs on a thread-pool task, and its boolean
-                // becomes the logged result.
-                return await Task.Run(silentInstallableItem.ExecuteInstallation).ConfigureAwait(false);
+                var componentName = component.Name ?? "NULL";
+                Logger.Message($"Installing the component: \"{componentName}\".");
+                try
+                {
+                    // The synchronous ExecuteInstallation runs on a thread-pool task, and its boolean
+                    // becomes the logged result.
+                    return await Task.Run(silentInstallableItem.ExecuteInstallation).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // An exception from one component is logged and turned into a failed result so
+                    // that the remaining components are still installed.
+                    Logger.Exception(exception, $"Something went wrong while installing the component \"{componentName}\".");
+                    return false;
+                }
             }
 
             // A component without ISilentInstallable counts as installed without any work being
